Eight of the web service enums, from CategoryCostType through ProductionType, go over the wire under their C# member names. Renaming a member in code, even just to tidy the spelling, therefore changes what clients send and receive without any warning. The text clients depend on should be stated by the contract for every member of these enums and stay put when an identifier changes. Nothing may change for existing clients: the strings, the numeric values, the defaults and the C# names all stay as they are today. Comments describing the old behaviour should be corrected.

The file header describes two regimes. Enums marked with DataContract are written as the string in each EnumMember Value, while those without the attribute are written by member name. CategoryCostType, CostSource, TrackingDetailType, IndirectCostsSpreadType, ForecastProfitType, NonHourlyPeriodType, JobTrackingType and ProductionType all fall in the second group. For them the C# identifier is doing two jobs: it is the name code uses, and it is also the text of a public contract.

The cause is simply that nothing in these declarations separates the two jobs. The comments already admit it: the one on IndirectCostsSpreadType warns that renaming any of its three members changes what clients send and receive. A warning in a comment does not stop a rename refactoring, which compiles cleanly because every reference in the solution moves along with it. The break would only surface at a client that still uses the old text.

Take ForecastProfitType.ForecastPrice. Today it is written as "ForecastPrice". If someone renames the member to ForecastedPrice, the present declaration starts writing "ForecastedPrice", and an incoming "ForecastPrice" no longer matches any member. Once the member carries an EnumMember whose Value is "ForecastPrice", the same rename leaves both directions alone. This enum matters in practice, since job data exposes a nullable ForecastProfitType as a data member. ProductionType.UMPerManHour behaves the same way: "UMPerManHour" before and after, but afterwards the string no longer depends on the identifier.

I want DataContract on each enum and an explicit Value on each member. A bare EnumMember is not enough, because without a Value the serializer falls back to the member name, which is exactly the dependency I am trying to remove. I also resist making the strings more readable, say "Unit of measure per day" style text with spaces. That would suit new contracts, but here it would break every client that sends today's names. So each Value repeats the current identifier character for character, including the capitals in CbsCode and the UM prefix and suffix in ProductionType.

The two attributes have to arrive together. With DataContract on an enum, only members marked EnumMember belong to the contract, so a member left without the marker would stop serializing altogether. That makes a partly annotated enum worse than an unannotated one, and it is why all thirty-four members across the eight enums need the marker. It also has a useful side effect for later: a member added without EnumMember fails when it is first serialized, instead of quietly publishing its identifier.

Identity and numbering are unaffected. I give DataContract no Name or Namespace, so the contract name and namespace come from the type by the same default rules as before. No member gains an explicit number and none moves, so Detail, Direct, Daily and Days are still 0, and the three groups of five in ProductionType keep 0 to 4, 5 to 9 and 10 to 14. Callers keep compiling, including the resource class that uses NonHourlyPeriodType for its period type. Pinning the numbers would be a separate question, and I leave it alone.

Several comments become false and have to follow. The header can no longer say that some enums here go by member name, and the remarks on CategoryCostType, CostSource, IndirectCostsSpreadType and ForecastProfitType need to say that the wire strings equal the names instead of being derived from them. The remark on ResourceType claims to be unlike the other contract enums because its values match its names; with eight more enums doing the same, it should contrast itself only with enums whose strings really differ.

A test should serialize every member of the eight enums with DataContractSerializer and compare the result to literal strings, not to ToString, because a comparison against the identifier would follow a rename and hide the very failure at issue. Reading each literal back should give the same member. A second check can walk the fields by reflection and require an explicit EnumMember Value on each. If any endpoint uses a different serializer, how it treats these attributes still has to be checked, though with values equal to the names I expect no visible difference there.

@@ -2,8 +2,8 @@
  * Defines the enumerations that the web service contracts share for cost categories, drivers,
  * segments, curves, payment methods, resource types, tracking and production measures. Enums
  * marked [DataContract] are serialized as the string in each [EnumMember] Value, so those strings,
- * not the C# names, are what clients see. Enums without the attribute are serialized by member
- * name, so renaming a member changes the wire form. No member sets an explicit number, so each
+ * not the C# names, are what clients see. Every enum here is marked, and every member needs an
+ * explicit Value, so that a rename keeps the wire form. No member sets an explicit number, so each
  * underlying value is the member's position, and 0, the first member, is the default of every enum
  * here.
  */
@@ -357,12 +357,15 @@
     }
 
     /// <summary>
-    /// Has no DataContract attribute, so it is serialized by name: Amount is value 0 and Rate is
+    /// Each wire string equals the current member name: Amount is value 0 and Rate is
     /// value 1.
     /// </summary>
+    [DataContract]
     public enum CategoryCostType
     {
+        [EnumMember(Value = "Amount")]
         Amount,
+        [EnumMember(Value = "Rate")]
         Rate
     }
 
@@ -424,54 +427,73 @@
     }
 
     /// <summary>
-    /// Serialized by name, since there is no DataContract attribute; Detail is value 0 and the
+    /// Each wire string equals the current member name; Detail is value 0 and the
     /// default.
     /// </summary>
+    [DataContract]
     public enum CostSource
     {
+        [EnumMember(Value = "Detail")]
         Detail,
+        [EnumMember(Value = "Plug")]
         Plug,
+        [EnumMember(Value = "Quote")]
         Quote
     }
 
     /// <summary>
     /// Direct, value 0, is the default when nothing is set.
     /// </summary>
+    [DataContract]
     public enum TrackingDetailType
     {
+        [EnumMember(Value = "Direct")]
         Direct,
+        [EnumMember(Value = "Timesheet")]
         Timesheet
     }
 
     /// <summary>
-    /// Serialized by member name, so renaming any of these three members changes what clients send
+    /// The Values equal the current names of these three members and must stay what clients send
     /// and receive.
     /// </summary>
+    [DataContract]
     public enum IndirectCostsSpreadType
     {
+        [EnumMember(Value = "IndividualCostCategory")]
         IndividualCostCategory,
+        [EnumMember(Value = "TopLevelCostCategory")]
         TopLevelCostCategory,
+        [EnumMember(Value = "DirectCostContribution")]
         DirectCostContribution
     }
 	
 	/// <summary>
-	/// CurrentUnitProfits is 0 and ForecastPrice is 1; with no DataContract attribute, the names
+	/// CurrentUnitProfits is 0 and ForecastPrice is 1; the Values, equal to the current names,
 	/// are the wire form.
 	/// </summary>
+	[DataContract]
 	public enum ForecastProfitType
     {
+        [EnumMember(Value = "CurrentUnitProfits")]
         CurrentUnitProfits,
+        [EnumMember(Value = "ForecastPrice")]
         ForecastPrice
 	}
 
 	/// <summary>
 	/// The periods go from shortest to longest, so Daily is 0 and Yearly is 3.
 	/// </summary>
+	[DataContract]
 	public enum NonHourlyPeriodType
     {
+        [EnumMember(Value = "Daily")]
         Daily,
+        [EnumMember(Value = "Weekly")]
         Weekly,
+        [EnumMember(Value = "Monthly")]
         Monthly,
+        [EnumMember(Value = "Yearly")]
         Yearly
     }
 
@@ -495,10 +517,14 @@
     /// <summary>
     /// CbsCode, value 0, is the default tracking type.
     /// </summary>
+    [DataContract]
     public enum JobTrackingType
     {
+        [EnumMember(Value = "CbsCode")]
         CbsCode,
+        [EnumMember(Value = "PhaseCode")]
         PhaseCode,
+        [EnumMember(Value = "Account")]
         Account
     }
 
@@ -507,27 +533,43 @@
     /// UMPer (5 to 9), and the same five PerUM (10 to 14). Inserting a unit shifts the values of
     /// the later groups.
     /// </summary>
+    [DataContract]
     public enum ProductionType
     {
+        [EnumMember(Value = "Days")]
         Days,
+        [EnumMember(Value = "Shifts")]
         Shifts,
+        [EnumMember(Value = "Hours")]
         Hours,
+        [EnumMember(Value = "ManHours")]
         ManHours,
+        [EnumMember(Value = "EquipHours")]
         EquipHours,
+        [EnumMember(Value = "UMPerDay")]
         UMPerDay,
+        [EnumMember(Value = "UMPerShift")]
         UMPerShift,
+        [EnumMember(Value = "UMPerHour")]
         UMPerHour,
+        [EnumMember(Value = "UMPerManHour")]
         UMPerManHour,
+        [EnumMember(Value = "UMPerEquipHour")]
         UMPerEquipHour,
+        [EnumMember(Value = "DaysPerUM")]
         DaysPerUM,
+        [EnumMember(Value = "ShiftsPerUM")]
         ShiftsPerUM,
+        [EnumMember(Value = "HoursPerUM")]
         HoursPerUM,
+        [EnumMember(Value = "ManHoursPerUM")]
         ManHoursPerUM,
+        [EnumMember(Value = "EquipHoursPerUM")]
         EquipHoursPerUM
     }
 
     /// <summary>
-    /// Unlike the other contract enums, each Value here equals the member name with no spaces, so
+    /// Unlike CostCategory or PaymentMethod, each Value here equals the member name, so
     /// "InstalledMaterial" is serialized as written.
     /// </summary>
     [DataContract]
